When an ImageMagick conversion fails, the error log text is hard to act on. Stderr lines run together with nothing between them, a timeout and a failed launch both read as "return code 1", and several failures, such as a missing output file or an unsupported output type, leave no text at all.

Every failed conversion should leave one readable error text that gives the reason in plain words, names the input file and, once known, the output file, and shows the program's messages line by line. Result codes returned to callers must stay as they are.

The text this helper leaves in the error log is the only explanation of a failed conversion beyond the result code, and at present it explains little. ConvertFile writes to the error log in one situation only: when CallExecAndWaitForExit returns something other than zero. Even then the wording is "Call ImageMagick return code" followed by a number and, if there is any, the stderr text. It names neither the file being converted nor the file that should have been produced.

The number itself misleads. CallExecAndWaitForExit returns 1 after killing a process that ran too long, and it also returns 1 when an exception is caught. A real exit code of 1 from the program looks exactly the same. With a limit of 60000 ms and a silent program, the log today says "Call ImageMagick return code: 1". A reader would reasonably conclude that the program rejected the file, when in fact it was still working and we stopped it.

The stderr text has a separate defect. The handler does err += e.Data, and each event carries one line without its line ending, so the separators are lost. If the program writes "first problem" and "second problem" and exits with 1, the log today receives "Call ImageMagick return code 1", a line break, and then "first problemsecond problem". Two messages become one odd sentence, and with file paths inside them it is difficult to see where one ends.

Other failures say nothing at all. A missing executable path, an empty extension, an output type outside the accepted four, and a zero exit code without an output file all just return a result code. The last is the most awkward, because it returns the same RC.WrongImageMagickCall as a bad exit code, and whatever the program printed to stderr is thrown away, although that may be the one hint about why no file appeared.

I want one shape for all of these texts, so I put the wording in a small static method, BuildFailureText. It starts with a headline, "ImageMagick conversion failed:" plus the reason, then adds a labelled line for the input file, one for the output file and an indented details section. Anything unknown is left out, so the early refusals, which happen before an output path exists, do not print an empty label.

The reason has to come from the place that knows it, which is CallExecAndWaitForExit. I add a second out parameter, outcome, that holds a phrase for how the run ended. The alternative is to invent special return numbers for the timeout and the launch failure and translate them in ConvertFile. I prefer not to, since any number I choose could also be a genuine exit code, and ConvertFile only needs to know whether the result is zero. The method is private, so its signature can change without touching anything outside the class.

Logging directly inside CallExecAndWaitForExit would be another route, but it is static while ErrorLog is called from the instance method, and it does not know the input and output paths separately, only one argument string. Returning a phrase and letting ConvertFile assemble the text keeps the method as it is and gives each failed conversion exactly one entry in the error log instead of several fragments.

With the new lines, the two-message example gives a headline ending in "magick.exe ended with exit code 1.", then the input and output paths in quotes, then "Details:" with "first problem" and "second problem" on separate indented lines. The silent timeout gives "magick.exe did not finish within 60000 ms and was stopped." and the two paths, with no details section because nothing was written. The number 1 no longer appears there, as it never was an exit code.

Collecting the lines properly exposes a timing matter. The wait with a limit can return true while the last asynchronous stderr events are still on their way, so the final message could be cut off. The parameterless WaitForExit also waits for the redirected stream to be read to its end, so I call it once the process has ended. The timeout branch already does so after Kill. The cost is that a child process still holding the stderr handle could prolong this wait; I accept that, since it should be rare and an incomplete message defeats the purpose.

Stderr goes into a list rather than a string. The handler skips empty lines and the null that marks the end of the stream. Events arrive on another thread, and an exception after the start, for instance from Kill when the process ends at that very moment, could reach the finally block while a line is being added. Joining a list during such a change can throw, so the handler, the catch block and the join all take a lock on the list.

The exception case changes slightly in content. Today the caught exception text replaces whatever stderr had collected; now it is appended after it. For a launch failure there is no stderr, so the details are just the exception text. That text spans several lines, and BuildFailureText splits on the line feed and trims a trailing carriage return, so the stack trace is indented like everything else. The phrase is "magick.exe could not be run", because the catch covers more than the start itself.

For the zero exit code without a file, I reuse the phrase from the run and append that the output file did not appear, and I pass the stderr details along. For an unsupported type the text names the requested type and the four accepted ones, Pdf, Jpeg, Png and Tiff. For the registry case it names the key and the value that is missing, so an administrator knows where to look. In each of these branches the return statement keeps its present code.

The effect a caller can notice is limited to the log. It now contains the input path and often the output path, and branches that were silent now write an error. If some caller tries helpers in turn and treats RC.WrongInputFormat as routine, it would see extra entries; I consider that unlikely, because the accepted targets are few, but it is worth checking. Anything that searches the log for the old "return code" wording would also need to be adjusted.

Tests should pin the wording down at its edges. A stub program that writes two stderr lines and exits with 1 should yield both on their own lines, one that sleeps past the limit should yield the timeout phrase with the limit in it, and one that exits with 0 without creating a file should yield the missing-file text together with its stderr. Each should still return RC.WrongImageMagickCall. A save setting of another type should return RC.WrongInputFormat and leave a text with no output line.

@@ -2,6 +2,8 @@
  * Converts files by running ImageMagick's magick.exe as a child process. The executable is found
  * through the registry. ConvertFile checks the requested output type, generates the output path,
  * runs the program with a timeout, waits for the output file and records it in saOutFilesList.
+ * Each failed conversion leaves one text in the error log: the reason, the files involved and
+ * what magick.exe wrote to stderr, as far as these are known.
  * FillHelperInfo advertises HEIF and XCF sources and PDF, JPEG, PNG and TIFF targets for the
  * ConvertFile procedure.
  */
@@ -57,13 +59,27 @@
       {
         string sImageMagickExePath = GetImageMagickExePath();
         if (sImageMagickExePath.IsNullOrEmpty())
+        {
+          ErrorLog(BuildFailureText(
+            "the value BinPath is missing in the registry under HKLM\\SOFTWARE\\ImageMagick\\Current",
+            dataExchange.sFile,
+            null,
+            null));
           return RC.ImageMagickExeNotFoundInRegistry;
+        }
         
         InfoLog("ImageMagick exe path = \"" + sImageMagickExePath +"\"");
         
         string newfileExt = Common.GetFileExt(dataExchange.SaveSettings);
         if (newfileExt.IsNullOrEmpty())
+        {
+          ErrorLog(BuildFailureText(
+            String.Format("no file extension is known for the output type {0}", Common.GetFileTypeBySS(fmt)),
+            dataExchange.sFile,
+            null,
+            null));
           return RC.UnsupportedOutputFormat;
+        }
         
         var pgi = new PathGeneratorInfo(fmt.nOverwriteExistingFile, dataExchange.sFile, newfileExt, 0, fmt.sOutFolder, 0, "", "");
         string new_filepath = null;
@@ -80,16 +96,14 @@
         // magick takes the output format from the new extension.
         string exeArgs = " \"" + dataExchange.sFile +"\" \"" + new_filepath + "\"";
 
+        string outcome;
         string errDetails;
         // A timeout or a failed launch returns 1, so any non-zero result, including that one,
-        // becomes RC.WrongImageMagickCall, with stderr text logged when there is any.
-        var rc = CallExecAndWaitForExit(sImageMagickExePath, exeArgs, globalSettings.nTimeoutInMilliseconds, out errDetails);
+        // becomes RC.WrongImageMagickCall. The outcome text tells these cases apart in the log.
+        var rc = CallExecAndWaitForExit(sImageMagickExePath, exeArgs, globalSettings.nTimeoutInMilliseconds, out outcome, out errDetails);
         if ( rc != 0 )
         {
-          if(!errDetails.IsNullOrEmpty())
-            ErrorLog( String.Format( "Call ImageMagick return code {0}\n{1}", rc, errDetails ) );
-          else
-            ErrorLog( String.Format( "Call ImageMagick return code: {0}", rc ) );
+          ErrorLog(BuildFailureText(outcome, dataExchange.sFile, new_filepath, errDetails));
           return RC.WrongImageMagickCall;
         }
           
@@ -100,19 +114,62 @@
           dataExchange.saOutFilesList.Add(new ITaskProc.CFileData(new_filepath, FileTools.GetFileLength(new_filepath), default(DateTime), dataExchange.mw.Clone(), 0, default(DateTime), -1));
           return RC.Ok;
         }
+        // The program reported success but left no file; its stderr text may still tell why.
+        ErrorLog(BuildFailureText(
+          outcome + ", but the output file did not appear",
+          dataExchange.sFile,
+          new_filepath,
+          errDetails));
         return RC.WrongImageMagickCall;
       }
       else
+      {
+        ErrorLog(BuildFailureText(
+          String.Format("the output type {0} is not supported, only Pdf, Jpeg, Png and Tiff are", Common.GetFileTypeBySS(fmt)),
+          dataExchange.sFile,
+          null,
+          null));
         return RC.WrongInputFormat;
+      }
     }
     #endregion
-    static int CallExecAndWaitForExit(string exePath, string arguments, int timeoutInMilliseconds, out string errorDetails)
-    {
+
+    /// <summary>
+    /// Builds the error log text for a failed conversion: a headline with the reason, a labelled
+    /// line for each file and the indented details. Parts that are null or empty are left out.
+    /// </summary>
+    static string BuildFailureText(string reason, string inputPath, string outputPath, string details)
+    {
+      var lines = new List<string> { "ImageMagick conversion failed: " + reason + "." };
+      if (!inputPath.IsNullOrEmpty())
+        lines.Add("  Input file: \"" + inputPath + "\"");
+      if (!outputPath.IsNullOrEmpty())
+        lines.Add("  Output file: \"" + outputPath + "\"");
+      if (!details.IsNullOrEmpty())
+      {
+        lines.Add("  Details:");
+        // Exception texts come with CR LF line ends, stderr lines are joined with LF only.
+        foreach (string detailLine in details.Split('\n'))
+          lines.Add("    " + detailLine.TrimEnd('\r'));
+      }
+      return String.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Runs the program and returns its exit code, or 1 after a timeout or a failed launch.
+    /// The outcome says in words how the run ended and serves as a reason for BuildFailureText;
+    /// errorDetails holds the stderr lines and the text of a caught exception.
+    /// </summary>
+    static int CallExecAndWaitForExit(string exePath, string arguments, int timeoutInMilliseconds,
+                                      out string outcome, out string errorDetails)
+    {
+      outcome = null;
       errorDetails = null;
       // Each run gets an IMGCK subfolder under the global temp folder as ImageMagick's temporary
       // path; the finally block deletes that folder on every path out of the method.
       string sImageMagickTempFolder = LongPath.Combine(CTaskProc.taskProc.m_DIHelper.m_gs.m_sTempFolderPath, "IMGCK");
-      string err = null;
+      // Filled from the thread that reads stderr, so every access takes a lock on the list.
+      var errLines = new List<string>();
       try
       {
         // UseShellExecute must be false for stderr redirection and for the environment variable to
@@ -135,8 +192,16 @@
           }
         };
 
-        // Stderr lines are joined with no separator between them.
-        process.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { err += e.Data; };
+        // Stderr is kept line by line, so that the log can show each message on its own line.
+        // Empty lines and the null that marks the end of the stream are skipped.
+        process.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e)
+        {
+          if (!e.Data.IsNullOrEmpty())
+          {
+            lock (errLines)
+              errLines.Add(e.Data);
+          }
+        };
 
         process.Start();
         process.BeginErrorReadLine();
@@ -146,19 +211,27 @@
           // The second wait makes sure the process has ended before the temp folder is deleted.
           process.Kill();
           process.WaitForExit();
+          outcome = String.Format("magick.exe did not finish within {0} ms and was stopped", timeoutInMilliseconds);
           return 1;
         }
+        // The wait with a limit can return before the last stderr lines have arrived; this one
+        // returns after the stream has been read to its end.
+        process.WaitForExit();
+        outcome = String.Format("magick.exe ended with exit code {0}", process.ExitCode);
         return process.ExitCode;
       }
       catch (Exception ex)
       {
-        // A launch failure puts the whole exception text into errorDetails, and the method then
+        // A launch failure adds the whole exception text to errorDetails, and the method then
         // returns 1.
-        err = ex.ToString();
+        outcome = "magick.exe could not be run";
+        lock (errLines)
+          errLines.Add(ex.ToString());
       }
       finally
       {
-        errorDetails = err;
+        lock (errLines)
+          errorDetails = String.Join("\n", errLines);
         FSExtensions.DeleteFolder(sImageMagickTempFolder);
       }
       return 1;
